The AI works on a gem list of its own while weighing moves, yet the board queries can only describe the fight's current board. Asking for the gems in a row, in a column, around a cell or of given types, for a random gem of a type, or for the board in row order always answers from the live fight, even when the caller has another board in hand. Let each of these questions be asked of a board the caller supplies, with the same rules. Calls that supply no board must compile and answer exactly as they do today.

Seven queries in this class share one habit: each fetches its source from Main.scene.fightPVE.gem.GetGemSimpleDataList() in its own body. These are GetOrderGemList, the two type filters, the near, row and column getters, and GetRandomGemByType. The caller can choose a row or a type, but never the board the question is about. The header comment says as much when it notes that most list getters read the live board rather than taking a list.

That limit matters because the AI does not always want to talk about the live board. PVEMoveGemAi takes a list from GetOrderGemList and then passes that list into helpers such as GetGemIndexByPos, GetMapGemList and IsNeiborGemTypeSame. A list held that way is probably used to judge positions the fight has not reached yet. For those helpers this works, since they accept the list. For a row, a column or a type filter it does not.

A small example shows the gap. Say the live board has a type 2 gem at col 3, row 0, and the AI holds a list where that cell has type 9. GetGemSimpleDataListByRow(0) loops over the live list, keeps records whose row is 0 and sorts them by col, so it reports type 2 at col 3. Nothing in the call can say that the other list is meant. Given the caller's list, the same loop and sort report type 9 there, while the call without a list still reports type 2.

The type filter goes wrong in the same way. On those two boards GetGemSimpleDataListByType(9) leaves the gem at col 3 out, because the live record still has type 2. Asked about the caller's list, it includes that gem. Both answers are right for their own board, and the weakness today is only that the second question cannot be put.

I give each of the seven queries a second form under the same name, with the board as its first argument, called gemList. That position and name match what GetMapGem and GetGemByPos already use, so a reader of the class meets one convention. The form without a board becomes a single line that hands the live list to the other. The selection rules then exist once, and the two forms cannot drift apart.

An optional trailing board argument that falls back to the live fight when it is null is the obvious alternative, and I decide against it. A caller whose own list is null by mistake would silently get answers about the live board, which is exactly the confusion I want to end. It would also put the board last here and first elsewhere. With separate forms, a null board fails at its first use.

I also consider replacing the loops with one generic filter that takes a predicate. It would be shorter, but it would hide the small differences that matter: the near query tests a distance on two axes, the type list query stops at the first hit, and the row and column queries sort afterwards. Keeping each loop where it is and changing only its source makes it easy to check that the live answers stay as they are.

The fetch itself goes into one private helper, GetLiveGemList. It does nothing beyond the call that each query makes now, and it stores nothing, so every query without a board still sees the fight as it is at that moment. Keeping the list between calls would be a change of behaviour, and I do not want that.

For GetOrderGemList the row and column loops stay, and only the list given to GetGemByPos changes. A cell whose lookup gives ID -1 is still skipped, so a supplied board with gaps yields a shorter result in the same order. PVEMoveGemAi and PVESkillCastingAi both call this method with no argument, and those calls bind to the same signature as before.

Overload resolution deserves a moment of care, because two of the parameters are lists. GetGemSimpleDataListByTypeList takes a List<int> alone in one form, and a gem list followed by a List<int> in the other. The argument counts differ, so even a literal null for the single argument stays unambiguous. The near query has two integers in one form and a list plus two integers in the other, and the remaining pairs also differ in count.

Some edge cases carry over on purpose. A null type list still gives an empty result in either form. A type repeated in _typeList still adds a gem only once, thanks to the inner break. Type 8 is still compared exactly in the type filters, with no wildcard meaning. The near query still includes the centre gem and checks neither bounds nor ID nor state. A supplied board gets no extra filtering, since a difference between the two forms would be a trap of its own.

GetRandomGemByType also keeps its ending. It gathers the matches and picks one with UnityEngine.Random.Range over the cached count, or returns the default record when nothing matches. For a supplied board with three type 2 gems and no type 3 gem, asking for 2 gives one of the three and asking for 3 gives the default. The live form makes the same single draw as today whenever there is a match, so it consumes random numbers as before.

None of the forms alters the list it is given. Each one fills a fresh list, and the sorts in the row and column queries run on that fresh list, so the order of the caller's board survives. The records themselves are passed on as they stand and no field is written. The comments need attention too: the header's remark about live-only getters stops being true, and the summaries that speak of the live board have to say which form they describe.

A test should use a hand-built list with records out of order and some cells missing, and check that the row query comes back sorted by col, the column query sorted by row, and the ordered board in row-major order without the gaps. It should check the near query at a corner, a repeated type and a null type list, and that the input list keeps its order. With a fight set up, it should also compare each form without a board against the same query given the live list, leaving the random pick to a check on the type of the gem returned.

@@ -3,8 +3,9 @@
  * located by their col and row fields. GetGemIndexByPos and GetGemByPos find a gem at a cell,
  * GetMapGem steps one cell in a direction and keeps only enabled gems, and GetMapGemList and
  * IsNeiborGemTypeSame build on that stepping to read lines of neighbours. The type checks treat
- * type 8 as matching any type. Most list getters read the live board from Main.scene.fightPVE.gem
- * on each call rather than taking a list.
+ * type 8 as matching any type. The board queries from GetOrderGemList onwards come in two forms:
+ * one reads the live board from Main.scene.fightPVE.gem on each call, the other takes the board as
+ * its first argument, so a list the AI holds itself can be asked the same questions.
  */
 using UnityEngine;
 using System;
@@ -278,19 +279,36 @@
     }
 
     /// <summary>
-    /// Rebuilds the live board in row-major order: row 0 first, and left to right within each row.
+    /// The board as the fight holds it at the moment of the call. Nothing is kept between calls, so
+    /// every query that is given no board sees the current state.
+    /// </summary>
+    private static List<PVEDef.GemSimpleData> GetLiveGemList()
+    {
+        return Main.scene.fightPVE.gem.GetGemSimpleDataList();
+    }
+
+    /// <summary>
+    /// Rebuilds the live board in row-major order, by the rules of the form that takes a board.
+    /// </summary>
+    public static List<PVEDef.GemSimpleData> GetOrderGemList()
+    {
+        return GetOrderGemList(GetLiveGemList());
+    }
+
+    /// <summary>
+    /// Rebuilds the given board in row-major order: row 0 first, and left to right within each row.
     /// Cells whose lookup returns ID -1 are left out, so the result can hold fewer than 64 gems.
-    /// </summary>
-    public static List<PVEDef.GemSimpleData> GetOrderGemList()
-    {
-        List<PVEDef.GemSimpleData> lstSrc = Main.scene.fightPVE.gem.GetGemSimpleDataList();
+    /// The given list itself is not reordered.
+    /// </summary>
+    public static List<PVEDef.GemSimpleData> GetOrderGemList(List<PVEDef.GemSimpleData> gemList)
+    {
         List<PVEDef.GemSimpleData> lstOrder = new List<PVEDef.GemSimpleData>();
 
         for (int row = 0;row < 8; row++)
         {
             for (int col = 0; col < 8; col++)
             {
-                PVEDef.GemSimpleData gem = GetGemByPos(lstSrc, col,row);
+                PVEDef.GemSimpleData gem = GetGemByPos(gemList, col, row);
 
                 if (gem.ID != -1)
                     lstOrder.Add(gem);
@@ -331,42 +349,57 @@
     }
 
     /// <summary>
-    /// Filters the live board by exact type. Unlike IsGemTypeSame, type 8 gets no special treatment
-    /// here.
+    /// Filters the live board by exact type.
     /// </summary>
     public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByType(int type)
     {
+        return GetGemSimpleDataListByType(GetLiveGemList(), type);
+    }
+
+    /// <summary>
+    /// Filters the given board by exact type, keeping its order. Unlike IsGemTypeSame, type 8 gets
+    /// no special treatment here.
+    /// </summary>
+    public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByType(List<PVEDef.GemSimpleData> gemList, int type)
+    {
         List<PVEDef.GemSimpleData> lst = new List<PVEDef.GemSimpleData>();
-        List<PVEDef.GemSimpleData> lstSimple = Main.scene.fightPVE.gem.GetGemSimpleDataList();
-
-        for (int i = 0, max = lstSimple.Count; i < max; i++)
-        {
-            PVEDef.GemSimpleData gem = lstSimple[i];
+
+        for (int i = 0, max = gemList.Count; i < max; i++)
+        {
+            PVEDef.GemSimpleData gem = gemList[i];
             if (gem.type.Equals(type))
             {
-                lst.Add(lstSimple[i]);
+                lst.Add(gem);
             }
         }
         return lst;
     }
 
     /// <summary>
-    /// A null type list returns an empty list. The inner break keeps a gem from being added twice
-    /// when its type appears more than once in _typeList.
+    /// Filters the live board by a set of types. A null type list returns an empty list.
     /// </summary>
     public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByTypeList(List<int>_typeList)
     {
+        return GetGemSimpleDataListByTypeList(GetLiveGemList(), _typeList);
+    }
+
+    /// <summary>
+    /// Filters the given board by a set of types. A null type list returns an empty list. The inner
+    /// break keeps a gem from being added twice when its type appears more than once in _typeList.
+    /// </summary>
+    public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByTypeList(List<PVEDef.GemSimpleData> gemList,
+        List<int> _typeList)
+    {
         List<PVEDef.GemSimpleData> lst = new List<PVEDef.GemSimpleData>();
-        List<PVEDef.GemSimpleData> lstSimple = Main.scene.fightPVE.gem.GetGemSimpleDataList();
         if(_typeList != null)
         {
-            for (int i = 0; i < lstSimple.Count; i++)
+            for (int i = 0; i < gemList.Count; i++)
             {
                 for(int j = 0;j < _typeList.Count; j++)
                 {
-                    if(lstSimple[i].type == _typeList[j])
+                    if(gemList[i].type == _typeList[j])
                     {
-                        lst.Add(lstSimple[i]);
+                        lst.Add(gemList[i]);
                         break;
                     }
                 }
@@ -377,21 +410,29 @@
     }
 
     /// <summary>
-    /// Returns every gem within one row and one column, which is a 3 by 3 block that includes the
-    /// gem at the centre cell itself. Neither bounds nor ID or state are checked.
+    /// Returns the live board's gems in the 3 by 3 block around a cell, centre included.
     /// </summary>
     public static List<PVEDef.GemSimpleData> GetGemSimpleDataListNear(int _col,int _row)
     {
+        return GetGemSimpleDataListNear(GetLiveGemList(), _col, _row);
+    }
+
+    /// <summary>
+    /// Returns every gem of the given board within one row and one column, which is a 3 by 3 block
+    /// that includes the gem at the centre cell itself. Neither bounds nor ID or state are checked.
+    /// </summary>
+    public static List<PVEDef.GemSimpleData> GetGemSimpleDataListNear(List<PVEDef.GemSimpleData> gemList,
+        int _col, int _row)
+    {
         List<PVEDef.GemSimpleData> lst = new List<PVEDef.GemSimpleData>();
-        List<PVEDef.GemSimpleData> lstSimple = Main.scene.fightPVE.gem.GetGemSimpleDataList();
-
-        for (int i = 0, max = lstSimple.Count; i < max; i++)
-        {
-            if (Mathf.Abs(lstSimple[i].row - _row) <= 1)
-            {
-                if (Mathf.Abs(lstSimple[i].col - _col) <= 1)
-                {
-                    lst.Add(lstSimple[i]);
+
+        for (int i = 0, max = gemList.Count; i < max; i++)
+        {
+            if (Mathf.Abs(gemList[i].row - _row) <= 1)
+            {
+                if (Mathf.Abs(gemList[i].col - _col) <= 1)
+                {
+                    lst.Add(gemList[i]);
                 }
             }
         }
@@ -399,18 +440,26 @@
     }
 
     /// <summary>
-    /// The results are sorted by col so callers get the row from left to right.
+    /// Returns one row of the live board, from left to right.
     /// </summary>
     public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByRow(int _row)
     {
+        return GetGemSimpleDataListByRow(GetLiveGemList(), _row);
+    }
+
+    /// <summary>
+    /// Returns one row of the given board. The results are sorted by col so callers get the row from
+    /// left to right; the given list keeps its own order.
+    /// </summary>
+    public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByRow(List<PVEDef.GemSimpleData> gemList, int _row)
+    {
         List<PVEDef.GemSimpleData> lst = new List<PVEDef.GemSimpleData>();
-        List<PVEDef.GemSimpleData> lstSimple = Main.scene.fightPVE.gem.GetGemSimpleDataList();
-
-        for (int i = 0, max = lstSimple.Count; i < max; i++)
-        {
-            if (lstSimple[i].row == _row)
-            {
-                lst.Add(lstSimple[i]);
+
+        for (int i = 0, max = gemList.Count; i < max; i++)
+        {
+            if (gemList[i].row == _row)
+            {
+                lst.Add(gemList[i]);
             }
         }
 
@@ -423,18 +472,26 @@
     }
 
     /// <summary>
-    /// The results are sorted by row, so index 0 is the lowest gem in the column.
+    /// Returns one column of the live board, from the lowest gem up.
     /// </summary>
     public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByCol(int _col)
     {
+        return GetGemSimpleDataListByCol(GetLiveGemList(), _col);
+    }
+
+    /// <summary>
+    /// Returns one column of the given board. The results are sorted by row, so index 0 is the
+    /// lowest gem in the column; the given list keeps its own order.
+    /// </summary>
+    public static List<PVEDef.GemSimpleData> GetGemSimpleDataListByCol(List<PVEDef.GemSimpleData> gemList, int _col)
+    {
         List<PVEDef.GemSimpleData> lst = new List<PVEDef.GemSimpleData>();
-        List<PVEDef.GemSimpleData> lstSimple = Main.scene.fightPVE.gem.GetGemSimpleDataList();
-
-        for (int i = 0, max = lstSimple.Count; i < max; i++)
-        {
-            if (lstSimple[i].col == _col)
-            {
-                lst.Add(lstSimple[i]);
+
+        for (int i = 0, max = gemList.Count; i < max; i++)
+        {
+            if (gemList[i].col == _col)
+            {
+                lst.Add(gemList[i]);
             }
         }
 
@@ -448,18 +505,25 @@
     }
 
     /// <summary>
-    /// The integer overload of Random.Range excludes its maximum, so every cached gem has an equal
-    /// chance of being picked.
+    /// Picks a random gem of the type from the live board.
     /// </summary>
     public static PVEDef.GemSimpleData GetRandomGemByType(int _type)
     {
+        return GetRandomGemByType(GetLiveGemList(), _type);
+    }
+
+    /// <summary>
+    /// Picks a random gem of the type from the given board. The integer overload of Random.Range
+    /// excludes its maximum, so every cached gem has an equal chance of being picked.
+    /// </summary>
+    public static PVEDef.GemSimpleData GetRandomGemByType(List<PVEDef.GemSimpleData> gemList, int _type)
+    {
         List<PVEDef.GemSimpleData> lstCache = new List<PVEDef.GemSimpleData>();
-        List<PVEDef.GemSimpleData> lst = Main.scene.fightPVE.gem.GetGemSimpleDataList();
-        for (int i = 0; i < lst.Count; i++)
-        {
-            if(lst[i].type == _type)
-            {
-                lstCache.Add(lst[i]);
+        for (int i = 0; i < gemList.Count; i++)
+        {
+            if(gemList[i].type == _type)
+            {
+                lstCache.Add(gemList[i]);
             }
         }
 
